In the add-on detail panel, whether the equip button shows is decided twice, once for owned add-ons and once for others, far apart and each with its own layout check. Please express that visibility once so the two cases cannot drift apart. Behaviour must stay the same.

The equip button's visibility is a single yes/no question, whether the loaded card is the user's own, yet the present code answers it in two opposite branches. When `_loadedCard.IsMyCard` is true, a guarded `SetActive( true )` runs before the label is chosen; when it is false, an else branch repeats the same guard around `SetActive( false )`. The flag is already the boolean that `SetActive` wants, so the branching only spells out true and false by hand, and the labelling code sits between the two halves.

I pass `_loadedCard.IsMyCard` straight to `SetActive` under one guard, ahead of the ownership check. That check then has one job, choosing the label text, and its else branch has nothing left to do. I could move the button into a small helper taking a bool, but with a single call left, that would add a name without making anything clearer. I also leave the choice between the equip and unequip labels as it is, because it answers a different question.

The guard has to stay separate from the ownership check. With `objectEquipButton` unassigned and an owned card, the present lines skip the button but still set `labelEquip.text`; folding both conditions together would lose that. The label also has to stay inside the ownership check, since it reads `GetCurrentAddOn().IsEquipped`, which probably has no meaning for an add-on the user does not own. The button is still toggled before the text is written, so the order holds too.

For an owned, equipped add-on, both the present and the new lines call `SetActive( true )` and set the label from `Label_UnEquip`. For one that is not owned, both call `SetActive( false )` and leave the label alone. A test should pin those two cases, plus an owned card with no button object, where the label must still update and nothing may throw.

@@ -189,13 +189,13 @@
             addOnEquipInfo.UpdateAddOnEquip( _loadedCard );
         }
 
+        if( objectEquipButton != null )
+        {
+            objectEquipButton.SetActive( _loadedCard.IsMyCard );
+        }
+
         if( _loadedCard.IsMyCard )
         {
-            if( null != objectEquipButton )
-            {
-                objectEquipButton.SetActive( true );
-            }
-            
             // One button both equips and unequips: its label follows whether the add-on is
             // currently equipped, and OnEquipAddOn branches on the same flag.
             if( _loadedCard.GetCurrentAddOn().IsEquipped )
@@ -205,13 +205,6 @@
             else
             {
                 labelEquip.text = Localization.Get( "Label_Equip" );
-            }
-        }
-        else
-        {
-            if( null != objectEquipButton )
-            {
-                objectEquipButton.SetActive( false );
             }
         }
     }
